The ask-lives and lives-inbox popups give a caller no way to say, when opening them, what should happen once they close. The not-connected popup already takes a follow-up action. Offer the same option here, so players can be returned to where they came from.

ShowFacebookLivesInboxPopup and ShowFacebookAskLivesPopup both open their popup by id, assert that it came back and return it. Neither takes an argument, so a screen that wants to continue after the popup closes has to keep the returned object and subscribe to it itself. RefillLivesPopUp already hands a lambda to ShowFacebookNotConnectedPopup, yet opens the ask-lives popup with a bare call, so two branches of one flow are served differently.

I give both methods an optional Action named hidingAction, defaulting to null, and hook it to the popup's OnHide. Leaving every caller to subscribe on the returned popup would work, but it repeats the wiring at each call site. I use OnHide rather than a cancel handler because the follow-up should run however the popup gets closed. FacebookConnectRewardPopup already uses OnHide in this way; the two lives popups probably inherit it from the same screen base, which the build will confirm.

With no argument, ShowFacebookAskLivesPopup() opens and returns the popup today, and it still does, with no handler attached, because I subscribe only when hidingAction is not null. The existing bare calls therefore compile and behave as before. With an argument, ShowFacebookAskLivesPopup(() => count++) does not compile today. Afterwards count stays 0 while the popup is open and becomes 1 when it hides. The inbox method behaves the same way.

One point still has to be checked: if ScreenManager hands back the same popup object on a later show without clearing its handlers, an action from an earlier show would run again. A test should open each popup with an action, check that it has not run yet, hide the popup and expect exactly one run, then open it again without an action and expect no further run. It should also check that the returned popup is still the typed one, since callers reach for members such as askButton on it.

@@ -118,12 +118,21 @@
 
 		#region Facebook Lives Inbox PopUp
 
-		public CityBuilding.FacebookLivesInboxPopup ShowFacebookLivesInboxPopup()
+		/// <summary>
+		/// hidingAction, when given, runs after the popup is hidden.
+		/// </summary>
+		public CityBuilding.FacebookLivesInboxPopup ShowFacebookLivesInboxPopup(Action hidingAction = null)
         {
             var fbLivesInvitePopup =
                 ScreenManager.instance.ShowPopup<CityBuilding.FacebookLivesInboxPopup>(FB_LIVES_INBOX_POPUP_ID);
             FenleLix.Assert(fbLivesInvitePopup != null,
                            "FacebookScreenFlow: facebook Lives Inbox popup is null!");
+
+            if (hidingAction != null)
+            {
+                fbLivesInvitePopup.OnHide += () => hidingAction();
+            }
+
             return fbLivesInvitePopup;
         }
 
@@ -131,12 +140,21 @@
 
         #region Facebook Ask Lives Popup
 
-        public CityBuilding.FacebookAskLivesPopup ShowFacebookAskLivesPopup()
+        /// <summary>
+        /// hidingAction, when given, runs after the popup is hidden.
+        /// </summary>
+        public CityBuilding.FacebookAskLivesPopup ShowFacebookAskLivesPopup(Action hidingAction = null)
         {
             var fbLivesPopup =
                 ScreenManager.instance.ShowPopup<CityBuilding.FacebookAskLivesPopup>(FB_ASK_LIVES_POPUP_ID);
             FenleLix.Assert(fbLivesPopup != null,
                 "FacebookScreenFlow: facebook Ask Lives popup is null!");
+
+            if (hidingAction != null)
+            {
+                fbLivesPopup.OnHide += () => hidingAction();
+            }
+
             return fbLivesPopup;
         }
 		#endregion
